Placing the line area in AoELineEffect takes more steps than it needs: a ray object built only to find a midpoint, a bare conversion number, and an activation call on an already active object. Make the placement easier to read, with position, angle, parenting and size unchanged.

CreateArea builds a Ray from the origin and the direction, then uses it much later for a single GetPoint(distance / 2f). The one thing that Ray contributes is that it normalises the direction, and nothing at the call site says so. Around it, areaInstance.transform is spelled out again for every property, the angle is multiplied by a bare 57.29578f, and SetActive(true) is called on a GameObject that was just created with new and is therefore active already.

I want the midpoint stated where it is used: the origin's position plus the normalised direction times half the distance. The transform goes into one local as soon as the object exists, so the visual's instantiation and the placement share it. Mathf.Rad2Deg is the engine's own name for the same factor. I consider assigning the direction to the transform's right axis in place of computing an angle, but a direction pointing straight left could then come out as a different rotation, so the Atan2 calculation stays.

The numbers agree. With the origin at (0,0), direction (3,4) and distance 5, the ray gives the point 2.5 along (0.6, 0.8), which is (1.5, 2); the direct expression gives the same, and the angle is about 53.13 degrees either way. With a distance of 4 and the same direction, both give (1.2, 1.6). A zero direction normalises to zero in both forms, so the area sits on the origin.

Order matters here. Parenting must still come before position, rotation and scale, because localScale is relative to the parent, and the visual must still be instantiated before the area is moved. The SetActive call on the visual plugin also has to stay, since its prefab may well be saved inactive. The comment that speaks of the ray needs new wording. A test should pin the centre, angle and scale for the (3,4) case, with and without attachToActivator.

@@ -63,31 +63,30 @@
         Transform origin = activator?.transform ?? owner.transform;
         // With flexibleRange the length is the distance from the origin to the target.
         float distance = this.flexibleRange ? Vector3.Distance(owner.transform.position + direction, origin.position) : this.shape.x;
-        Ray ray = new Ray(origin.position, direction);
         GameObject areaInstance = new GameObject("AoELine");
+        Transform areaTransform = areaInstance.transform;
         BoxCollider2D boxCollider2D = areaInstance.AddComponent<BoxCollider2D>();
         boxCollider2D.isTrigger = true;
         if (this.visualAuxiliar)
         {
-            AoELineVisualPlugin aoeLineVisualPlugin = UnityEngine.Object.Instantiate<AoELineVisualPlugin>(this.visualAuxiliar, areaInstance.transform.position, Quaternion.identity, areaInstance.transform);
+            AoELineVisualPlugin aoeLineVisualPlugin = UnityEngine.Object.Instantiate<AoELineVisualPlugin>(this.visualAuxiliar, areaTransform.position, Quaternion.identity, areaTransform);
             // The fill lasts as long as the activation delay, with a minimum of 0.1 seconds. The
             // plugin reads this value in its Start, which runs after this assignment.
             aoeLineVisualPlugin.Duration = Mathf.Max(0.1f, this.currentActivationDelay);
             aoeLineVisualPlugin.gameObject.SetActive(true);
         }
         // Converts radians to degrees; e.g. direction (3, 4) gives about 53.13 degrees.
-        float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         // Parenting to the origin makes the area follow the activator or owner while the delay
         // runs.
         if (this.attachToActivator)
-            areaInstance.transform.parent = origin;
-        // Centres the box halfway along the ray. With flexibleRange, origin (0,0) and target (3,4)
+            areaTransform.parent = origin;
+        // Centres the box halfway along the line. With flexibleRange, origin (0,0) and target (3,4)
         // give distance 5 and centre (1.5, 2). The scale set below then stretches the default 1x1
         // box to that length.
-        areaInstance.transform.position = ray.GetPoint(distance / 2f);
-        areaInstance.transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
-        areaInstance.transform.gameObject.SetActive(true);
-        areaInstance.transform.localScale = new Vector3(distance, this.shape.y);
+        areaTransform.position = origin.position + direction.normalized * (distance / 2f);
+        areaTransform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+        areaTransform.localScale = new Vector3(distance, this.shape.y);
         return boxCollider2D;
     }
 
